When the game server cannot be reached, a TCP connection can sit in its connecting state for as long as the operating system keeps retrying. The game gets no OnConnect and no OnDisconnect in that time, so it cannot show an error or retry sooner. We want an optional limit on how long connecting may take. The service should be able to set it in code, and the GAME_CONNECT_TIMEOUT environment variable should override it in milliseconds, the same way GAME_SERVER overrides the endpoint. When the limit runs out, the attempt must end the way any failed connect ends today. With no limit set, behaviour stays as it is.

Today `TcpConnection.Connect` starts a background thread and returns true straight away. The thread's first real step is `client.Connect(hostname, port)`, a blocking call with no limit of its own. If the host drops SYN packets or the route is black-holed, that call returns only when the operating system's retry schedule gives up. Until then the worker thread does nothing, `OnConnect` is not raised and `OnDisconnect` is not raised either. The game sees a connection that neither succeeds nor fails.

The catch block and the tail of `Run` already define what failure looks like. Any exception is logged through `Logger.Debug` as "Connection [host:port] ended: message". Then `m_connected` goes false, and `OnDisconnect` fires unless `Close` was called. A time limit fits best by ending in exactly that path. It should throw from inside the `try`, so a timeout reports like a refused connection, and the callers that already handle `OnDisconnect` after a failed connect need no change.

I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(timeout)`. That is the standard way to put a deadline on a `TcpClient` connect with what the file already uses. If the wait returns false, the client is closed to abandon the pending attempt, and a `TimeoutException` is thrown with a message that carries the limit. If the wait returns true, `EndConnect` either completes the connection or rethrows the real failure, such as a refused connection or an unknown host, into the same catch. I keep this in a small static helper, `ConnectWithin`, so `Run` still reads as connect, then loop.

Another option is to set `ReceiveTimeout` or `SendTimeout` on the client. Those apply only to reads and writes on an established connection, not to connecting, so they do not address this. A timer thread that calls `Close` after a delay would also work, but it would go through `Close()` and set `m_closed`. That suppresses `OnDisconnect`, which is the event the game needs. The wait handle keeps the whole decision on the worker thread that already owns the attempt.

A timeout of zero or less means no limit. In that case the helper calls `client.Connect(hostname, port)` exactly as today. That matters because `Framework` creates the service with a plain `new TcpService()`. With the new `ConnectTimeout` property left at its default of 0, that service keeps today's behaviour byte for byte, and so does the existing one-argument `TcpConnection(RecvHandle)` constructor, which now chains to the new one with 0.

The limit has to reach the connection from the service, because the service builds connections in `Apply`. `TcpService` gets an auto-property `ConnectTimeout`, and `Apply` passes it into a new two-argument constructor. The connection stores it in a readonly field `m_connectTimeout`. Probably `Apply` runs each time the service needs a new connection, so a change to the property affects connections built after it. I say so in the property's comment rather than promise more.

The environment variable follows the pattern of `GAME_SERVER`: it is read in `Connect` and overrides what the code chose. When `GAME_CONNECT_TIMEOUT` is empty or unset, the value from the constructor stands. When it parses as an integer, that value replaces it, including 0 or a negative number, which switches the limit off even if the service set one. Someone debugging can then turn off a limit without rebuilding. When it does not parse, I log an error naming the bad text and keep the constructor's value. The existing `GAME_SERVER` branch uses `int.Parse` and would throw on a bad port; I do not copy that. A typo in a tuning knob should not stop the game from connecting. I leave the `GAME_SERVER` code itself alone.

The effective timeout is computed on the calling thread and captured by the thread lambda alongside `client`, `hostname` and `port`. `Run` gets a fourth parameter. It is private, so nothing outside depends on its signature.

Interaction with `Close` needs care. If `Close` runs while the worker waits, `Close` sets `m_closed` and closes the client, which aborts the pending connect. The wait handle is then probably signalled early, `EndConnect` throws on the disposed client, the catch logs it, and because `m_closed` is true no `OnDisconnect` fires. That matches what `Close` during a blocking `client.Connect` does today. If the timeout and `Close` happen together, the client is closed twice, and `TcpClient.Close` tolerates that. The existing `if (m_closed) return;` after connecting also still guards a connect that succeeds just as `Close` lands.

I deliberately do not call `EndConnect` after a timeout. After `client.Close()` it would only throw or race with the aborted operation, and the pending result completes on its own once the socket is gone. The exception that ends the attempt is the `TimeoutException` I throw, so the log line names the timeout rather than some disposal error.

Take two examples. With `GAME_CONNECT_TIMEOUT=5000` and a host that never answers, the present lines block inside `client.Connect` until the system gives up, with no callback meanwhile. The new lines throw after 5000 ms. The debug log reads "Connection [host:port] ended: no answer within 5000 ms", and `OnDisconnect` fires. With `GAME_CONNECT_TIMEOUT=abc` and the service's `ConnectTimeout` at 0, the present lines ignore the variable entirely. The new lines log "Ignoring GAME_CONNECT_TIMEOUT [abc], not a number of milliseconds" and connect with no limit, as before.

A host that refuses quickly behaves the same either way. With no limit, `client.Connect` throws as it does today. With a limit, the wait handle signals at once and `EndConnect` rethrows the socket error into the same catch, so the logged message stays the socket's own.

Comments need to follow the code. The class summary on `TcpConnection` says connecting runs on the worker thread and that all callbacks come from it. That is still true, but I extend it to say that connecting gives up after the timeout when one is set and how the environment variable overrides it. A comment next to the new environment read explains its meaning in the same voice as the `GAME_SERVER` comment. The new constructor and property get summaries that state the units and what zero means.

A test should pin down several things. A listener-less, non-routable endpoint with a timeout of a few hundred milliseconds should raise `OnDisconnect` shortly after that limit and never raise `OnConnect`. A timeout of 0 should take the plain `Connect` path. A local listener should still connect and deliver data through the receive handler when a limit is set. `Close` during the wait should produce no `OnDisconnect`. Setting `GAME_CONNECT_TIMEOUT` to a non-number should leave the constructor's value in force.

@@ -7,24 +7,41 @@
 /// </summary>
 public class TcpService : Service
 {
+    /// <summary>
+    /// Milliseconds a connection may spend connecting before it gives up; zero or less waits as
+    /// long as the system allows. Applies to connections made after it is set.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
     protected override Connection Apply()
     {
-        return new TcpConnection(OnRecvParse);
+        return new TcpConnection(OnRecvParse, ConnectTimeout);
     }
 }
 
 /// <summary>
 /// A socket connection. Connect returns at once; connecting and reading run on a worker thread,
 /// so OnConnect, OnDisconnect and the receive handler are all called from that thread.
+/// When a connect timeout is set, an attempt that runs past it ends like any failed connect,
+/// with OnDisconnect. GAME_CONNECT_TIMEOUT, in milliseconds, overrides the timeout given here.
 /// </summary>
 public class TcpConnection : Connection
 {
     private TcpClient m_client;
     private volatile bool m_connected;
     private volatile bool m_closed;
+    private readonly int m_connectTimeout;
 
-    public TcpConnection(RecvHandle handle) : base(handle)
+    public TcpConnection(RecvHandle handle) : this(handle, 0)
     {
+    }
+
+    /// <summary>
+    /// connectTimeout is in milliseconds; zero or less leaves connecting to the system's own limit.
+    /// </summary>
+    public TcpConnection(RecvHandle handle, int connectTimeout) : base(handle)
+    {
+        m_connectTimeout = connectTimeout;
     }
 
     public override bool Connect(string hostname, int port)
@@ -38,22 +55,61 @@
             port = int.Parse(redirect.Substring(redirect.LastIndexOf(':') + 1));
         }
 
+        // GAME_CONNECT_TIMEOUT=milliseconds replaces the connect timeout this connection was made
+        // with; zero or less waits as long as the system allows.
+        int timeout = m_connectTimeout;
+        string timeoutSetting = Environment.GetEnvironmentVariable("GAME_CONNECT_TIMEOUT");
+        if (!String.IsNullOrEmpty(timeoutSetting))
+        {
+            int parsed;
+            if (int.TryParse(timeoutSetting, out parsed))
+            {
+                timeout = parsed;
+            }
+            else
+            {
+                Logger.Error("Ignoring GAME_CONNECT_TIMEOUT [{0}], not a number of milliseconds", timeoutSetting);
+            }
+        }
+
         Logger.Debug("Connecting to [{0}:{1}]", hostname, port);
         TcpClient client = new TcpClient();
         client.NoDelay = true;
         m_client = client;
 
-        Thread thread = new Thread(() => Run(client, hostname, port));
+        Thread thread = new Thread(() => Run(client, hostname, port, timeout));
         thread.IsBackground = true;
         thread.Start();
         return true;
     }
 
-    private void Run(TcpClient client, string hostname, int port)
+    /// <summary>
+    /// Connects the client, giving up after timeout milliseconds. A timeout of zero or less waits
+    /// as long as the system allows. Throws when the attempt fails or runs out of time.
+    /// </summary>
+    private static void ConnectWithin(TcpClient client, string hostname, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            client.Connect(hostname, port);
+            return;
+        }
+
+        IAsyncResult result = client.BeginConnect(hostname, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Closing the client abandons the pending attempt.
+            client.Close();
+            throw new TimeoutException(String.Format("no answer within {0} ms", timeout));
+        }
+        client.EndConnect(result);
+    }
+
+    private void Run(TcpClient client, string hostname, int port, int timeout)
     {
         try
         {
-            client.Connect(hostname, port);
+            ConnectWithin(client, hostname, port, timeout);
             if (m_closed)
             {
                 return;
